A label's casing cannot be undone. Once the text has been upper- or lower-cased, the original letters are gone. Switching the casing again only re-cases the already-cased string, and choosing a casing other than upper or lower leaves it stuck in the earlier case. A label that was upper-cased and then switched back therefore keeps showing "LOADED PROFILE" instead of "Loaded Profile".

The label should remember the text exactly as it was assigned, and let callers read it. Every casing change should then be applied to those original letters, so any casing choice can be changed back.

Today the label keeps a single string, `m_text`. The `Text` setter assigns `value` to it and then calls `ApplyTextCasing`. That method rewrites `m_text` in place with `ToLower` or `ToUpper`, and for any other casing value it leaves the string as it is. The `buttonTextCasing` setter runs the same method over whatever `m_text` already holds. The doc comment on `buttonTextCasing` states the consequence directly: the original letters are not kept, so a later casing change cannot restore them. Casing is lossy and one-way.

Take a label whose text is set to "Loaded Profile" and then cased UPPER. It holds "LOADED PROFILE". Switching to LOWER gives "loaded profile". Switching to a casing value other than LOWER and UPPER leaves "loaded profile", because that branch does nothing. Nothing can bring back the capital L and P short of assigning `Text` again. Labels are probably cased per layout, so a label that is re-cased after a layout change would keep the wrong letters.

The fix is to keep a second field with the text exactly as last assigned through `Text`, and have `ApplyTextCasing` derive `m_text` from that field every time instead of from its own previous output. UPPER and LOWER upper- or lower-case the original. Any other value copies the original unchanged, which is what "leave the text unchanged" should have meant all along. With that, the example above gives "LOADED PROFILE", then "loaded profile", then "Loaded Profile" again. I also expose the remembered text through a read-only `uncasedText` property in the same lower-camel style as `textRectangle` and `buttonTextCasing`. A caller that needs the letters as given, for instance to re-localise or compare, then does not have to keep its own copy.

I considered simply caching the text before the first casing is applied, but that breaks as soon as `Text` is assigned again after a casing was set. Storing the raw value on every assignment in the setter is simpler and always correct. I also considered making the `Text` getter return the uncased string, but callers and the existing comment rely on `Text` returning the cased text, so the getter stays on `m_text`.

The invalidation check in the `Text` setter still compares `value` against the already-cased `m_text`, so its comment remains true and I leave that logic alone. Setting "ok" while "OK" is shown under UPPER still invalidates, as before. The `buttonTextCasing` setter still calls `ApplyTextCasing` and then `Invalidate`, so a casing switch that restores the original letters repaints as it does today.

For null, the old method returned early and left `m_text` alone. Since `m_text` had just been set to null by the setter, it ended up null. In the new method, a null original text sets `m_text` to null and returns, which gives the same result. Setting a casing before any text has been assigned also still yields a null `Text`. For existing callers who set UPPER or LOWER, the visible text is the same as before, because upper- or lower-casing the original gives the same characters as re-casing the previously cased string. The only visible difference is when the casing moves away from UPPER or LOWER: the original letters now return where they used to stay cased. The `buttonTextCasing` doc comment describes the old lossy behaviour, so I rewrite it to match, and I extend the header comment to mention the kept original text.

A test should set `Text` to a mixed-case string, switch `buttonTextCasing` to UPPER and check that `Text` is upper case while `uncasedText` is unchanged. It should then switch to LOWER and check the lower-cased original. Finally it should switch to a value outside LOWER and UPPER, casting an out-of-range integer to `TextCasing` if the enum probably has no third member, and check that `Text` equals the original string again. A second case should assign new text while UPPER is active and check that `uncasedText` follows the new assignment. A third should assign null and check that both `Text` and `uncasedText` return null.

@@ -2,7 +2,8 @@
  * A label control that paints an optional background bitmap at its top-left and draws its text
  * centred in a rectangle. That rectangle is given in parent coordinates and converted into the
  * control's own. Setting Text or buttonTextCasing both run ApplyTextCasing, so the stored text is
- * already lower- or upper-cased.
+ * already lower- or upper-cased. The text as assigned is kept alongside it, so each casing change
+ * is applied to the original letters rather than to an earlier casing, and can be undone.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,17 @@
         private Rectangle m_textRectangleControl;
         private Bitmap m_background;
         private string m_text;
+        private string m_uncasedText;
         private TextCasing m_textCasing;
         /// <summary>
-        /// Rewrites the stored text in place; the original letters are not kept, so a later casing
-        /// change cannot restore them.
+        /// Re-derives the displayed text from the text as last assigned, so switching casing is
+        /// reversible: a value other than LOWER and UPPER shows the original letters again.
         /// </summary>
         public TextCasing buttonTextCasing { get { return m_textCasing; } set { m_textCasing = value; ApplyTextCasing(); Invalidate(); } }
+        /// <summary>
+        /// The text exactly as last assigned to Text, before any casing was applied.
+        /// </summary>
+        public string uncasedText { get { return m_uncasedText; } }
 
         public override string Text
         {
@@ -38,7 +44,7 @@
                 {
                     Invalidate();
                 }
-                m_text = value;
+                m_uncasedText = value;
                 ApplyTextCasing();
             }
         }
@@ -95,17 +101,24 @@
 
         private void ApplyTextCasing()
         {
-            // A null text is left as is; casing values other than LOWER and UPPER leave the text
-            // unchanged.
-            if (m_text == null) return;
+            // Always works from the text as last assigned, never from an earlier casing. A null
+            // text stays null; casing values other than LOWER and UPPER show the original letters.
+            if (m_uncasedText == null)
+            {
+                m_text = null;
+                return;
+            }
 
             switch (m_textCasing)
             {
                 case TextCasing.LOWER:
-                    m_text = m_text.ToLower();
+                    m_text = m_uncasedText.ToLower();
                     break;
                 case TextCasing.UPPER:
-                    m_text = m_text.ToUpper();
+                    m_text = m_uncasedText.ToUpper();
+                    break;
+                default:
+                    m_text = m_uncasedText;
                     break;
             }
         }
